The button that exports grd_column_info to Excel writes only the cell values, so the workbook has no column titles. Users then have to guess what each column holds. The export should put each visible column's header text above the data, leaving hidden columns' sheet positions empty as they are today.

Today the export handler opens a new workbook and walks every grid row and column. For each visible column it writes the cell at grid row i, column j into sheet cell (i + 1, j + 1). The block comment above the handler says this plainly: only cell values are written, not column headers. The result is a bare table of numbers and names. The only meaning those values have lives in the DataGridView header captions, which never reach the sheet, so a marksheet opened in Excel cannot be read on its own.

The natural place for headers is sheet row 1, with the data moved down one row. Before the row loop, I write each visible column's HeaderText into (1, j + 1). The same Visible test the data loop uses skips hidden columns, so a hidden column leaves its whole sheet column empty, title included, and positions still line up with the grid. The data write then targets (i + 2, j + 1). I considered putting the titles into a separate sheet or into Excel comments. Either would break the simple rule that sheet column j + 1 is grid column j, so a plain first row is the better fit.

The autofit call works on the EntireColumn of the A3 to HO3 range. The header cells sit in those same columns, so I leave that call as it is. The handler already returns early when the grid has no rows, so an empty grid still produces no workbook. The block comment has to say that row 1 now holds the headers and that grid row i goes to sheet row i + 2. The release and cursor handling after the loop do not change. A test should check three things: B1 holds the visible header text, A1 stays empty for a hidden first column, and the first grid row's values now sit in row 2.

Take a grid whose column 0 is hidden, with visible columns titled Roll and Name and a first row of 12 and A. Today the sheet has nothing in column A, B1 = 12 and C1 = A. After the change, B1 = Roll and C1 = Name, B2 = 12 and C2 = A, and column A stays empty throughout.

@@ -429,10 +429,11 @@
         }
         private void button34_Click_1(object sender, EventArgs e)
         {
-            // Copies grd_column_info into a new workbook. The grid cell at row i and column j goes
-            // to sheet cell (i+1, j+1), because Excel indexes from 1. Hidden grid columns leave
-            // their sheet column empty, so sheet positions still match the grid. Only cell values
-            // are written, not column headers.
+            // Copies grd_column_info into a new workbook. Row 1 holds the header text of each
+            // visible grid column, and the grid cell at row i and column j goes to sheet cell
+            // (i+2, j+1), because Excel indexes from 1 and the headers take the first row. Hidden
+            // grid columns leave their sheet column empty, header included, so sheet positions
+            // still match the grid.
             if (grd_column_info.Rows.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -445,6 +446,14 @@
                 oWB = oXL.Workbooks.Add(misValue);
                 oSheet = (Microsoft.Office.Interop.Excel.Worksheet)oWB.Worksheets[1];
 
+                for (int j = 0; j <= grd_column_info.ColumnCount - 1; j++)
+                {
+                    if (grd_column_info.Columns[j].Visible)
+                    {
+                        oSheet.Cells[1, j + 1] = grd_column_info.Columns[j].HeaderText;
+                    }
+                }
+
                 for (int i = 0; i <= grd_column_info.RowCount - 1; i++)
                 {
                     for (int j = 0; j <= grd_column_info.ColumnCount - 1; j++)
@@ -452,7 +461,7 @@
                         if (grd_column_info.Columns[j].Visible)
                         {
                             DataGridViewCell cell = grd_column_info[j, i];
-                            oSheet.Cells[i + 1, j + 1] = cell.Value;
+                            oSheet.Cells[i + 2, j + 1] = cell.Value;
                         }
 
                     }
